A screen or manager that cares when a named timer runs out has to keep asking for that timer's state and compare the number itself. That is repeated work for every caller, and a finish is easily missed when another part of the game marks the timer as equipped or starts it again before anyone looks. Let interested code be told, with the timer id, each time a timer that was counting reaches its finished state. Tell it once per countdown. Timers found already finished at setup must not be announced, and existing calls keep working as they do.

Today TimerManager keeps its timers in mTimerObjList, and the methods around it only pass things through. setTimerObj either initialises a timer or starts its countdown, and setTimerState writes whatever state it is given. Neither looks at the state the timer had before the call, so the moment a countdown ends leaves no trace in the manager. Callers make up for this by polling: the main menu compares getCurrentTimerState with 0 for the energy timer, and the upgrade group compares it with 3 and then calls setTimerState.

That second pattern is the awkward one. Suppose timer "0_1_2_3" finishes, and in the same frame the upgrade group sees 3 and writes another state. Any other code that polls later in the frame reads the new state and never learns that the countdown ended. With the present lines the assignment in setTimerState simply overwrites the finished state. So I want the manager to notice the transition itself and announce it through an event, TimerFinished, that carries the id.

The natural source for such an announcement would be TimerObj, at the point where it decides it is done. I prefer to keep this in the manager. It already holds every timer with its id, and subscribers can hook up before a given timer object has been made, since objects appear on first use. It also leaves the countdown code alone. The cost is a look at each timer once per frame, which is small for a handful of named timers. I use LateUpdate so that a finish reached in an ordinary Update is announced in that same frame.

A per-frame look alone is not enough, because of the overwrite described above. NoteTimerState therefore also runs before setTimerState writes and before setTimerObj touches the timer. It keeps a set of ids that have been seen running. When such an id is found in Equip it leaves the set and goes into a queue. Take "0_1_2_3" again: it is in the set, it reaches Equip, and setTimerState(id, 4) arrives before LateUpdate. The first note queues the id, the state then becomes 4, and LateUpdate announces "0_1_2_3" once. Without the note before the write, the finish would be lost.

setTimerObj needs a second note at its end. A very short countdown could start and finish between two LateUpdate calls, and then the running state would never be seen. With slot 1 and a few seconds on "energy", for instance, the id is in the set as soon as the call returns, provided setTimer puts the timer in Start, which it probably does. If the timer was finished but not yet noted when it is restarted, the first note queues the old finish and the second records the new run, so each countdown gets its own announcement. Restarting a timer mid-run just leaves the id in the set, and only the final end is announced.

A timer that comes out of getInitTimerState already in Equip was never seen running, so nothing is announced. That is deliberate: a finished upgrade waiting to be equipped would otherwise probably be announced at every launch. A Stop does not forget the run, because a stopped timer may still go on to finish. Any other state drops the id silently. A running timer that is set to Equip by hand through setTimerState does count as finished, and the comment on the event describes the rule in those terms.

Listeners will often restart the timer or set up another one. For that reason the ids are queued and the event is raised only after the walk over mTimerObjList is over, so a new entry cannot disturb the enumeration. The loop takes the queue length once, so anything queued by a listener waits for the next frame. Each id is dequeued before its listeners run, so a listener that throws does not cause the same finish to be announced again. With no listener attached the id is simply dropped. Because the manager outlives scenes, scene objects must detach themselves, and the event's comment says so.

Tests should pin down that a timer moved from Start to Equip gives exactly one call with its id, and that further frames give none. They should cover a finish followed by Equipped before the frame ends, a finish followed by a restart, and a timer that is in Equip right after setup and stays silent. A listener that calls setTimerObj with a new id is worth a case too. The signatures of setTimerObj and setTimerState stay as they are, and both still make the same writes to the timer, so existing callers need no change.

@@ -28,6 +28,17 @@
 
 	private Dictionary<string, TimerObj> mTimerObjList = new Dictionary<string, TimerObj>();
 
+	/// <summary>
+	/// Raised with the timer id once per countdown, when a timer seen running has reached Equip
+	/// (finished). A timer already finished when it is set up is not announced. By the time of the
+	/// call the timer may have been equipped or restarted. Scene objects must unsubscribe when
+	/// they are destroyed, as this manager outlives them.
+	/// </summary>
+	public event Action<string> TimerFinished;
+
+	private HashSet<string> mRunningTimerIds = new HashSet<string>();
+	private Queue<string> mFinishedTimerIds = new Queue<string>();
+
 	void Awake()
 	{
 		if (sInstance != null && sInstance != this)
@@ -61,6 +72,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Announces the finished timers after all timers are looked at, so a listener may set up or
+	/// restart timers. What a listener finishes itself is announced in the next frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		foreach (KeyValuePair<string, TimerObj> entry in mTimerObjList)
+		{
+			if (entry.Value != null)
+			{
+				NoteTimerState(entry.Key, entry.Value);
+			}
+		}
+		for (int pending = mFinishedTimerIds.Count; pending > 0; pending--)
+		{
+			string id = mFinishedTimerIds.Dequeue();
+			if (TimerFinished != null)
+			{
+				TimerFinished(id);
+			}
+		}
+	}
+
 	public DateTime getCurrentDateTime()
 	{
 		return DateTime.Now;
@@ -89,6 +123,7 @@
 	public void setTimerObj(int slot, string id, int seconds)
 	{
 		TimerObj timer = GetTimerObj(id);
+		NoteTimerState(id, timer);
 		if (slot == 0)
 		{
 			timer._Time1 = seconds;
@@ -98,6 +133,7 @@
 		{
 			timer.setTimer(seconds);
 		}
+		NoteTimerState(id, timer);
 	}
 
 	/// <summary>
@@ -116,7 +152,26 @@
 
 	public void setTimerState(string id, int state)
 	{
-		GetTimerObj(id).timerState = (TimerObj.State)state;
+		TimerObj timer = GetTimerObj(id);
+		NoteTimerState(id, timer);
+		timer.timerState = (TimerObj.State)state;
+	}
+
+	/// <summary>
+	/// Remembers a running timer and queues its id once it has finished. Called before a state is
+	/// overwritten too, so a finish is not lost between two frames. A stopped timer may still finish.
+	/// </summary>
+	private void NoteTimerState(string id, TimerObj timer)
+	{
+		TimerObj.State state = timer.timerState;
+		if (state == TimerObj.State.Start)
+		{
+			mRunningTimerIds.Add(id);
+		}
+		else if (state != TimerObj.State.Stop && mRunningTimerIds.Remove(id) && state == TimerObj.State.Equip)
+		{
+			mFinishedTimerIds.Enqueue(id);
+		}
 	}
 
 	/// <summary>
